Two index enums give the same integer to more than one name. In MiscellaneousMiscInformationIndex, Zone_mow_time_zone_MAIN and Zone_mow_time_zone_A are both 13. In SpecialInformationTypeWireIndex, the members after edge_info_follow_near_wire_info_track_number start counting again from 0, so every value from 0 to 9 has two or three names.

Because of this, turning a value back into a name is ambiguous, and lookups or switches keyed on these enums mix up different readings. Each member of both enums should get its own number, following on from the members declared before it.

Most enums in this file are index tables. Each member's explicit integer is the position of a reading in some block of values that the robot reports or accepts. That only works if each integer maps back to exactly one name. Two enums break that rule.

In MiscellaneousMiscInformationIndex, values rise one by one from Charge_stage = 1 to Zone_mow_time_zone_MAIN = 13. Then Zone_mow_time_zone_A is also 13, and numbering continues from 14 with Zone_mow_time_zone_B through to Automatic_operation_stop_reason = 19. The repeated 13 is a slip. MAIN and A are different zones with different mow times, so a single slot cannot carry both.

SpecialInformationTypeWireIndex is worse. The first block runs cleanly from Wire_sensor_amplitude_left = 0 to edge_info_follow_near_wire_info_track_number = 9. Then a = 0 and b = 0 appear, and Wire_linear_amplitude_max = 1 restarts the count. That runs up to coprocessor_info_wire_phase_frequency_right = 20. So 0 has three names (Wire_sensor_amplitude_left, a, b), and 1 through 9 each have two, for example Wire_state and Wire_sensor_distance_from_wire_left both at 3. The members after b that hold 1 to 9 can never be told apart from the first ten by value.

Here is what that costs in practice, taking the misc enum. Enum.Parse of "Zone_mow_time_zone_A" gives 13. Calling ToString on that result may print "Zone_mow_time_zone_MAIN", because the runtime picks one of the names for a shared value and does not promise which. If code reads the zone A mow time at index 13, it actually gets the MAIN slot. The reading that belongs to A is probably at 14, under the name Zone_mow_time_zone_B, and everything after it is off by one. In the wire enum, asking for Wire_robot_angle (2) gets Wire_sensor_gain_left's slot. A switch with cases for both Wire_state and Wire_sensor_distance_from_wire_left does not even compile, because the two labels share one value. A dictionary keyed by these enums merges entries silently.

The fix is to make each enum a single unbroken run. In the misc enum, Zone_mow_time_zone_A becomes 14, and each later member moves up by one. Zone_mow_time_zone_B becomes 15, the four subzones become 16 to 19, and Automatic_operation_stop_reason becomes 20. The enum then covers 1 to 20 with no gaps and twenty names. MAIN stays at 13 and everything before it is unchanged.

In the wire enum, the second group continues after 9. a becomes 10 and b becomes 11. Wire_linear_amplitude_max becomes 12 and Wire_robot_angle 13. The two distance_from_wire members become 14 and 15, and Wire_sensor_linear_amplitude_right 16. The invalid counts become 17 and 18, the interference counts 19 and 20, and the in_out_count invalid counts 21 and 22. Wire_signal_detect becomes 23, the raw gains 24 and 25, and the six coprocessor wire members 26 to 31. The enum then runs from 0 to 31 with thirty-two names, each on its own integer. The first ten members keep their numbers.

I considered another reading of the wire enum. The second group might be a separate table that happens to start at 0, and the right fix would be to move it into its own enum. The code does not support that. The group sits inside one enum with no boundary between the two parts. Splitting it would also rename a type that callers probably use, which this fix should avoid.

I also considered deleting a and b, since they look like placeholders. Other code may refer to them, so they stay, each on its own slot at 10 and 11. That is also the least disruptive way to keep the later members in declaration order.

I am not making this change blindly. The new numbers assume the robot lists these readings in the order they are declared here. That is the only ordering the code gives. The firmware table still has to be checked against it before this ships.

Callers that pass these enums by name will see a change. Any code that casts MiscellaneousMiscInformationIndex.Zone_mow_time_zone_A or a later member to an integer now gets a value one higher. Code that casts a second-group wire member now gets 10 or 11 more than before (a, b and Wire_linear_amplitude_max onward respectively). This is the intended difference, and the note has to say so plainly. Integers that were stored earlier under the old numbers would be read back under the new names. I think that is unlikely for index enums like these, which probably only address a live response, but it is worth a look.

Some comments have to follow the change. The summary at the top of the file talks about explicit values and reordering. It should also state the rule these two enums broke: within one enum, no integer carries two names. That puts this file's invariant in one place, matching what the MiscellaneousType and TelemetryIndex comments already say locally. I am adding a summary to each of the two enums that states its range and its no-gap property, in the same style as the other summaries here. The doc comment on edge_info_follow_near_wire_info_track_number says it is 9 here and 20 in the behavior enum. That stays true, but I can now add that 9 no longer has a second name in this enum. Until now Wire_sensor_in_out_interference_count_right sat on it too, and that was easy to miss.

A test should check both enums directly. For each, the number of distinct values from Enum.GetValues must equal the number of names from Enum.GetNames. Enum.GetName on each value must return the name that was parsed to get it. The test should also pin specific values: Zone_mow_time_zone_MAIN 13, Zone_mow_time_zone_A 14, Automatic_operation_stop_reason 20, Wire_state 3, Wire_sensor_distance_from_wire_left 14, coprocessor_info_wire_phase_frequency_right 31. Running the same distinct-value check over every enum in the class would have caught both slips, and it would catch the next one too.

Edge cases are few. No member of either enum is 0-valued in a way that default() relies on, except Wire_sensor_amplitude_left. That one keeps 0 and is now the only name for it, so default(SpecialInformationTypeWireIndex) prints as that member instead of possibly "a" or "b". Nothing else in the two enums moves except as listed.

@@ -12,6 +12,9 @@
         /// Every enum in this file sets its numbers explicitly, except SpecialInformationType and
         /// UARTRxSourceType. Elsewhere a member's value does not depend on its position, so members
         /// can be reordered without changing what they convert to.
+        /// Within one enum every integer has exactly one name. Enum.GetName, ToString, switch labels
+        /// and dictionary keys all depend on that, so a new member never reuses a value that is
+        /// already taken in its own enum.
         /// </summary>
         public enum MiscellaneousDriveConfigurationIndex
         {
@@ -127,6 +130,11 @@
             menu_place_id = 1
         }
 
+        /// <summary>
+        /// Values run from 1 to 20 with no gaps. Zone_mow_time_zone_MAIN is 13 and
+        /// Zone_mow_time_zone_A is 14, so each zone's mow time has its own index. New members
+        /// start at 21.
+        /// </summary>
         public enum MiscellaneousMiscInformationIndex
         {
             Charge_stage = 1,
@@ -142,13 +150,13 @@
             Program_mow_time_required_ZONE_MAIN_SUBZONE_3_FALSE = 11,
             Program_mow_time_required_ZONE_MAIN_SUBZONE_4_FALSE = 12,
             Zone_mow_time_zone_MAIN = 13,
-            Zone_mow_time_zone_A = 13,
-            Zone_mow_time_zone_B = 14,
-            Zone_mow_time_zone_main_subzone_1 = 15,
-            Zone_mow_time_zone_main_subzone_2 = 16,
-            Zone_mow_time_zone_main_subzone_3 = 17,
-            Zone_mow_time_zone_main_subzone_4 = 18,
-            Automatic_operation_stop_reason = 19
+            Zone_mow_time_zone_A = 14,
+            Zone_mow_time_zone_B = 15,
+            Zone_mow_time_zone_main_subzone_1 = 16,
+            Zone_mow_time_zone_main_subzone_2 = 17,
+            Zone_mow_time_zone_main_subzone_3 = 18,
+            Zone_mow_time_zone_main_subzone_4 = 19,
+            Automatic_operation_stop_reason = 20
         }
 
         public enum MiscellaneousMowConfigurationIndex
@@ -878,6 +886,12 @@
             Drive_tilt_compensation_active = 9
         }
 
+        /// <summary>
+        /// Values run from 0 to 31 with no gaps, 32 names in all. The members after
+        /// edge_info_follow_near_wire_info_track_number (9) continue from 10 in declaration order:
+        /// a is 10, b is 11, Wire_linear_amplitude_max is 12 and
+        /// coprocessor_info_wire_phase_frequency_right is 31. New members start at 32.
+        /// </summary>
         public enum SpecialInformationTypeWireIndex
         {
             Wire_sensor_amplitude_left = 0,
@@ -891,31 +905,36 @@
             Follow_wire_near_wire_amplitude = 8,
             /// <summary>
             /// edge_info_follow_near_wire_info_track_number also appears in
-            /// SpecialInformationTypeBehaviorIndex, where it is 20 rather than 9.
+            /// SpecialInformationTypeBehaviorIndex, where it is 20 rather than 9. In this enum 9
+            /// belongs to it alone; Wire_sensor_in_out_interference_count_right is 20.
             /// </summary>
             edge_info_follow_near_wire_info_track_number = 9,
-            a = 0,
-            b = 0,
-            Wire_linear_amplitude_max = 1,
-            Wire_robot_angle = 2,
-            Wire_sensor_distance_from_wire_left = 3,
-            Wire_sensor_distance_from_wire_right = 4,
-            Wire_sensor_linear_amplitude_right = 5,
-            Wire_sensor_amplitude_invalid_count_left = 6,
-            Wire_sensor_amplitude_invalid_count_right = 7,
-            Wire_sensor_in_out_interference_count_left = 8,
-            Wire_sensor_in_out_interference_count_right = 9,
-            Wire_sensor_in_out_count_invalid_count_left = 10,
-            Wire_sensor_in_out_count_invalid_count_right = 11,
-            Wire_signal_detect = 12,
-            wire_info_sensor_raw_gain_left = 13,
-            wire_info_sensor_raw_gain_right = 14,
-            coprocessor_info_wire_frequency_magnitude_left = 15,
-            coprocessor_info_wire_double_frequency_magnitude_left = 16,
-            coprocessor_info_wire_phase_frequency_left = 17,
-            coprocessor_info_wire_frequency_magnitude_right = 18,
-            coprocessor_info_wire_double_frequency_magnitude_right = 19,
-            coprocessor_info_wire_phase_frequency_right = 20
+            /// <summary>
+            /// a and b keep their names but hold 10 and 11, so neither shares 0 with
+            /// Wire_sensor_amplitude_left.
+            /// </summary>
+            a = 10,
+            b = 11,
+            Wire_linear_amplitude_max = 12,
+            Wire_robot_angle = 13,
+            Wire_sensor_distance_from_wire_left = 14,
+            Wire_sensor_distance_from_wire_right = 15,
+            Wire_sensor_linear_amplitude_right = 16,
+            Wire_sensor_amplitude_invalid_count_left = 17,
+            Wire_sensor_amplitude_invalid_count_right = 18,
+            Wire_sensor_in_out_interference_count_left = 19,
+            Wire_sensor_in_out_interference_count_right = 20,
+            Wire_sensor_in_out_count_invalid_count_left = 21,
+            Wire_sensor_in_out_count_invalid_count_right = 22,
+            Wire_signal_detect = 23,
+            wire_info_sensor_raw_gain_left = 24,
+            wire_info_sensor_raw_gain_right = 25,
+            coprocessor_info_wire_frequency_magnitude_left = 26,
+            coprocessor_info_wire_double_frequency_magnitude_left = 27,
+            coprocessor_info_wire_phase_frequency_left = 28,
+            coprocessor_info_wire_frequency_magnitude_right = 29,
+            coprocessor_info_wire_double_frequency_magnitude_right = 30,
+            coprocessor_info_wire_phase_frequency_right = 31
         }
 
         /// <summary>
